The four lookup methods (departments, provinces, districts and exchange rates) always take the first table of whatever the stored procedure returns. When a procedure finishes without producing any result set, for example on an early exit path, the caller gets an IndexOutOfRangeException instead of data. The file's own comment already admits this. These methods should treat "no result set" as "no rows" and return an empty table. Callers that only count or iterate rows then keep working. Results for procedures that do return data must stay exactly as they are today.

Each of the four lookup methods builds a command, calls ExecuteDataSet and indexes straight into Tables[0]. A DataSet filled from a command that produced no result set has an empty Tables collection. Indexing position 0 in that collection throws IndexOutOfRangeException. The comment in ObtenerDepartamentos says this outright and points out that the caller gets an exception instead of an empty table. The same expression sits unchanged in ObtenerTodosTipoCambios, ObtenerProvincias and ObtenerDistritos, so all four share the weakness.

A procedure does not have to be broken to hit this. A lookup procedure that returns early when its key matches nothing, or that selects only inside a conditional branch, legitimately produces zero result sets. For a lookup, that case means "nothing to list", and the natural answer is a table with no rows. An exception from deep inside the DataTableCollection indexer does not even name the procedure, so the cause is hard to trace from a stack trace.

The same two-step check would otherwise be copied into four places, so I put it in one private static helper, PrimeraTabla. It takes the DataSet from ExecuteDataSet and returns Tables[0] when at least one table exists. Otherwise it returns a new DataTable named "Table", which matches the name the adapter gives an unnamed first result. Each of the four return statements then wraps its ExecuteDataSet call in the helper. The helper is private, so no public signature changes.

I considered throwing a clearer exception that names the procedure. I set it aside because the existing comment already frames the empty table as the expected behaviour. Callers such as the exchange-rate test also compare Rows.Count values, and an empty table fits that usage directly. I also considered checking Guid.Empty in ObtenerProvincias and ObtenerDistritos. That is a different concern: the comment there deliberately states that Guid.Empty reaches the procedure like any other key, so I leave it alone.

There is one edge worth stating. When a procedure does return a result set with zero rows, Tables.Count is 1. The helper returns that table as is, with its columns and no rows, exactly as today. Only the case of no result set at all changes. The replacement table in that case has no columns. Rows.Count and foreach work on it, but a filter such as Select("Nombre = 'Lima'") on it would still fail because the column does not exist. I cannot supply the schema without knowing each procedure's output, so I accept this limit. The existing department and province lookups are probably unaffected, because they rely on seeded data being present.

Two comments need attention. The one in ObtenerDepartamentos now says the opposite of the truth and must describe the empty-table result. The header comment says the methods return the procedure's first result table, which no longer covers every case. I extend it by one sentence and reflow the paragraph. The comment in ObtenerTodosTipoCambios about strCriterio and the Guid.Empty comment in ObtenerProvincias stay true and stay as they are.

Two examples. Suppose ObtenerDistritos is called with a province id for which the procedure returns before any SELECT. Today the result is IndexOutOfRangeException from Tables[0]. Afterwards the caller gets a DataTable named "Table" with Rows.Count equal to 0. Now take ObtenerTodosTipoCambios("euro") against a procedure that returns matching rows. Tables.Count is at least 1, the helper returns Tables[0], and the caller receives the same table object as before. The comparison with the empty-criterion call behaves identically.

A test should pin down three cases. A procedure that returns no result set must yield a non-null table with zero rows and no exception. A procedure that returns an empty result set must keep its columns. The existing department, province and exchange-rate assertions must keep passing unchanged. ValidarNombre does not touch result tables and stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers for lookups and a name check. Each method opens its own SqlDatabase
  * on BE.Configuracion.GetConnection, runs one stored procedure, and returns either a boolean
- * output parameter or the procedure's first result table. Nothing is kept between calls, so the
- * methods can be called in any order and share no connection or transaction.
+ * output parameter or the procedure's first result table. A procedure that produces no result
+ * set at all yields an empty table rather than an exception. Nothing is kept between calls, so
+ * the methods can be called in any order and share no connection or transaction.
  */
 using System;
 using System.Data;
@@ -32,9 +33,9 @@
         {
             Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand _dbCommand = _database.GetStoredProcCommand("ObtenerDepartamentos");
-            // Only the first result set is kept. If the procedure returns none, Tables[0] throws
-            // IndexOutOfRangeException instead of giving an empty table.
-            return _database.ExecuteDataSet(_dbCommand).Tables[0];
+            // Only the first result set is kept. If the procedure returns none, an empty table
+            // comes back so callers can count or iterate rows without a separate check.
+            return PrimeraTabla(_database.ExecuteDataSet(_dbCommand));
         }
 
         public static DataTable ObtenerTodosTipoCambios(string strCriterio)
@@ -44,7 +45,7 @@
             // strCriterio goes to @criterio unchanged. Any matching on it happens inside
             // sp_ObtenerTodosTipoCambios, not here.
             _database.AddInParameter(_dbCommand, "@criterio", DbType.String, strCriterio);
-            return _database.ExecuteDataSet(_dbCommand).Tables[0];
+            return PrimeraTabla(_database.ExecuteDataSet(_dbCommand));
         }
 
         public static DataTable ObtenerProvincias(Guid uidDepartamentoId)
@@ -54,7 +55,7 @@
             // The Guid is passed straight through with no check, so Guid.Empty reaches the
             // procedure like any other key.
             _database.AddInParameter(_dbCommand, "@DepartamentoId", DbType.Guid, uidDepartamentoId);
-            return _database.ExecuteDataSet(_dbCommand).Tables[0];
+            return PrimeraTabla(_database.ExecuteDataSet(_dbCommand));
         }
 
         public static DataTable ObtenerDistritos(Guid uidProvinciaId)
@@ -62,7 +63,20 @@
             Database _database = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand _dbCommand = _database.GetStoredProcCommand("ObtenerDistritos");
             _database.AddInParameter(_dbCommand, "@ProvinciaId", DbType.Guid, uidProvinciaId);
-            return _database.ExecuteDataSet(_dbCommand).Tables[0];
+            return PrimeraTabla(_database.ExecuteDataSet(_dbCommand));
+        }
+
+        // Returns the first result table of the procedure. When the procedure produced no
+        // result set at all, an empty table named "Table" (no columns, no rows) is returned
+        // instead of letting Tables[0] throw. A result set that exists but has no rows is
+        // returned as is, keeping its columns.
+        private static DataTable PrimeraTabla(DataSet dsResultado)
+        {
+            if (dsResultado.Tables.Count == 0)
+            {
+                return new DataTable("Table");
+            }
+            return dsResultado.Tables[0];
         }
     }
 }
